Starting a wave can put the player in the wrong place. The player start remembered from one level is reused for whatever level is started next, so the player can be moved to coordinates that belong to a different map. A level whose player start sits exactly at the world origin has the opposite problem: its start is treated as never saved, so a later wave leaves the player where they last stood. A remembered start should apply only to the level it came from, and any position should count, including the origin. Replays within one level should keep working as they do now.

When a wave starts and a player is found, the present code enables the player script and then decides whether to move the player back to a saved start. The whole decision is one comparison: if lastUsedPlayerSpawnPosition differs from Vector3.zero, that position is written to the player's transform. The field is filled further down, in the branch that has a LevelStarter, from levelStartScript.playerStart.transform.position.

That single vector has to answer three questions: where the start is, whether there is one at all, and which level it belongs to. It can only answer the first properly. The second is answered by treating the origin as "nothing saved", which is wrong for a level that really starts there. The third is not answered at all, because nothing stored with the position says where it came from.

Take the level mix-up first. Suppose "City" has a LevelStarter whose player start is at (40, 0, 12), and the next start is for a level called "Docks". Under the present lines the saved vector is not zero, so the player is placed at (40, 0, 12) in "Docks". If "Docks" has its own LevelStarter, that probably corrects the position later, but the player has already been activated and initialised in the wrong spot. If it has none, nothing in these lines puts it right. With the new lines the saved level name is "City", the current one is "Docks", the check fails and the player stays where the scene has them, just as on a first start with nothing saved.

Now the origin. A level's LevelStarter has its player start at (0, 0, 0), and after the first wave the player stands at (12, 0, 5). If the next start finds no LevelStarter, the present comparison sees Vector3.zero, concludes that nothing was saved and leaves the player at (12, 0, 5). With an explicit flag the position counts as saved, the level matches, and the player goes back to (0, 0, 0). For a start such as (40, 0, 12) replayed in the same level, both versions move the player to the same point, so ordinary replays do not change.

I therefore keep the vector and store two facts beside it: a flag saying that a start has been recorded, and the level name that was current when it was recorded. All three are written together in one small method, so they cannot drift apart, and the question "may I use this now" lives in one predicate that startLevel reads. The recording still happens just before levelStartScript.startLevel() is called, so the order of the start sequence is untouched.

The obvious alternative is to clear the saved position whenever the level name is set. I prefer not to, because callers set the name separately from starting a wave, and the same name may well be set again before each wave. Clearing would then lose a start that is still valid, unless the setter compared old and new names, which is the same comparison in a less obvious place. Another choice is a dictionary with one start per level. That would also remember "City" after "Docks" has recorded its own start, but only the most recent start has ever been kept, and I see no need to hold more.

One edge case is a start made before any level name is set. The recorded name and the current name are then both null, the string comparison treats them as equal, and the saved start is still used as it is today. Another is returning to "City" after "Docks" has recorded a start: the stored name is now "Docks", so nothing is applied until a LevelStarter in "City" records one again. That is better than using the coordinates of "Docks".

A test should pin down three things. A start recorded in one level is not applied after the level name changes and a wave starts without a LevelStarter. A start at the origin is restored on a second start in the same level after the player has moved. A start away from the origin is still restored on a replay of its own level. The new members are private, so callers have nothing to adapt; the only difference they can notice is where the player stands in the two faulty cases.

@@ -50,7 +50,18 @@
 	
 	private PlayerController playerScript;
 	
+	/// <summary>
+	/// Player start taken from the last LevelStarter. It is valid only while
+	/// hasSavedPlayerSpawn is true, and only for the level in savedPlayerSpawnLevelName.
+	/// </summary>
 	private Vector3 lastUsedPlayerSpawnPosition;
+	
+	/// <summary>
+	/// Kept apart from the position, because the origin is a legitimate player start.
+	/// </summary>
+	private bool hasSavedPlayerSpawn = false;
+	
+	private string savedPlayerSpawnLevelName;
 	
 	private GUIScreenDock notificationScreenDock;
 
@@ -187,9 +198,12 @@
 	    if (findPlayer())
 	    {
 	        playerScript.enabled = true;
-	        // Vector3.zero is read as "no saved spawn". A real position is recorded only when a
-	        // LevelStarter handled an earlier start.
-	        if (lastUsedPlayerSpawnPosition != Vector3.zero) { playerScript.gameObject.transform.position = lastUsedPlayerSpawnPosition; }
+	        // A position is recorded only when a LevelStarter handled an earlier start. One that
+	        // was recorded in another level is ignored, and the player stays where the scene has it.
+	        if (hasSpawnForCurrentLevel())
+	        {
+	            playerScript.gameObject.transform.position = lastUsedPlayerSpawnPosition;
+	        }
             playerScript.gameObject.SetActiveRecursively(true);
             playerScript.init();
 	        ArmourDefinition.addHeroIndicator(playerScript.gameObject);
@@ -242,7 +256,7 @@
 		}
 		else
 		{
-			lastUsedPlayerSpawnPosition = levelStartScript.playerStart.transform.position;
+			rememberPlayerSpawn(levelStartScript.playerStart.transform.position);
 			levelStartScript.startLevel();
 		}
 		
@@ -334,6 +348,25 @@
         
         playerScript = GameObject.FindObjectOfType(typeof(PlayerController)) as PlayerController;
 		return playerScript != null;
+	}
+	
+	/// <summary>
+	/// Records the player start together with the current level, so that later starts of the same
+	/// level can put the player back there. Replaces any start recorded before.
+	/// </summary>
+	private void rememberPlayerSpawn(Vector3 spawnPosition)
+	{
+		lastUsedPlayerSpawnPosition = spawnPosition;
+		savedPlayerSpawnLevelName = _currentLevelName;
+		hasSavedPlayerSpawn = true;
+	}
+	
+	/// <summary>
+	/// True when a player start has been recorded and it belongs to the current level.
+	/// </summary>
+	private bool hasSpawnForCurrentLevel()
+	{
+		return hasSavedPlayerSpawn && savedPlayerSpawnLevelName == _currentLevelName;
 	}
 	
 	public void endLevel(bool didDie)
